On the normal pick screen, when focus wraps round past the last field it goes to the bin or the quantity, never to the item. If the item field is open for entry and still blank, the wrap should take the user there before the quantity, so the item is not skipped.

ButtonDummy is an invisible button at the end of the tab order, and its GotFocus handler decides where focus lands when the user runs off the last field. It knows two targets today: an empty, visible TextBinLocation, and TextQuantity for everything else. TextItem is not considered, so a blank item that the user is expected to fill in gets passed over and the cursor lands on the quantity.

I want the item as a third target, between the other two. Keeping the bin first means every case that goes to the bin now still does, and only the fallback to the quantity is narrowed. Putting the item ahead of the bin would also change where focus goes when both are blank, which nobody needs. The choice belongs in this handler because it already reads the state of the fields. The item field can probably be blank while it is locked, and a disabled control cannot take focus, so the test has to include Enabled as well as the empty text. I also check Visible, as the bin branch does, so that focus is never sent to a hidden field.

Take a bin of "A-01" with a blank, enabled item: today the handler focuses TextQuantity, and with the new branch it focuses TextItem. With the same bin and item text "X100", or with a blank but disabled item, focus still goes to TextQuantity. A blank visible bin wins whatever the item holds.

A test should pin down those four combinations, plus a hidden bin with a blank, enabled item, which should go to the item. Enter in the quantity field probably reuses this handler, so it would follow the same order; that should be checked by hand on a device, along with how item validation reacts when the user leaves the field still blank. The comment at the top of the file describes focus as moving between bin and quantity only, so it has to change too.

@@ -5,7 +5,8 @@
  * fields. SetDisplayData fills the header once, while ScreenEvents supplies the shared state the
  * setters read: QuantityFormat, the selected UoM code and the selected pick list line. Quantity
  * text is checked when the field is left, on Enter, and again on Post, where a failed check stops
- * the post. The invisible ButtonDummy keeps focus moving between the bin and quantity fields.
+ * the post. The invisible ButtonDummy sends focus back to the first field still to be filled in:
+ * the bin, then the item when it is open for entry, and otherwise the quantity.
  */
 #region
 
@@ -302,14 +303,20 @@
 
         /// <summary>
         /// Invisible 0x0 button last in tab order; it sends focus back to an empty visible bin,
-        /// else to the quantity.
+        /// then to an empty item that is open for entry, else to the quantity.
         /// </summary>
         private void ButtonDummy_GotFocus(object sender, EventArgs e)
         {
-            // An empty, visible bin field takes focus first; otherwise focus goes to the quantity.
+            // An empty, visible bin field takes focus first, then an empty item field; otherwise
+            // focus goes to the quantity. A disabled item field cannot take focus, so it is
+            // passed over even when it is empty.
             if (TextBinLocation.Visible && string.IsNullOrEmpty(TextBinLocation.Text))
             {
                 TextBinLocation.Focus();
+            }
+            else if (TextItem.Visible && TextItem.Enabled && string.IsNullOrEmpty(TextItem.Text))
+            {
+                TextItem.Focus();
             }
             else
             {
